The free-diamond countdown on the main menu is always shown as minutes and seconds. Once the next free reward is an hour or more away, the label becomes hard to read: two hours and five seconds shows as "120:05". The countdown should show hours when it reaches an hour or more, as hours, two-digit minutes and two-digit seconds (for example "2:00:05"). Under an hour it must look exactly as it does now. The first frame and every later frame must show the same text, so the label does not jump when the page opens.

The countdown text is built in two places. The else branch of Start sets it once so the first frame is right, and the else branch of UpdateTime rebuilds it every frame after that. Both use the same expression: the whole seconds of the remaining span divided by 60 for the first field, and the remainder modulo 60 padded with "00" for the second. The minutes field has no upper bound, so every hour simply adds 60 to it. 3600 seconds shows "60:00", and 7205 seconds shows "120:05".

Nothing in this file limits how far away nextFreeDate can be. It is read from GameManager and compared with DateTime.Now, and the cooldown is probably set after the rewarded ad started by freeBtn. Any cooldown of an hour or longer therefore produces these long minute counts. The expression is also copied into both places, so the two copies can easily drift apart.

I will move the formatting into one private helper and call it from both places. The helper takes the TimeSpan and returns the label text. It truncates TotalSeconds to an int exactly as the current code does, then splits it into hours, minutes within the hour, and seconds. If hours is zero, it returns the same "{0}:{1}" form as today, with unpadded minutes and two-digit seconds. Otherwise it returns "{0}:{1}:{2}", with the hours unpadded and both minutes and seconds padded to two digits, so the fields read like an ordinary clock. I considered keeping two inline copies and only widening each format string. That would double the duplication, and it would be easy for Start and UpdateTime to disagree. A single helper ensures the first frame and every following frame agree.

The 60 and 3600 would otherwise be bare numbers inside arithmetic that now has three fields. I will name them as two private constants, SecondsPerMinute and SecondsPerHour, next to the other fields. They are private and not used anywhere else, so no caller can depend on them.

Some example values. At 125 seconds the current code shows "2:05". The new code computes hours 0, minutes 2 and seconds 5, and shows "2:05" as well. At 3599 seconds both versions show "59:59". At exactly 3600 seconds the current code shows "60:00", while the new code computes hours 1 and shows "1:00:00". At 7205 seconds the current "120:05" becomes "2:00:05". Values below an hour are therefore unchanged, and that is the range most players will probably see.

Edge cases. The helper is only reached from the branches where TotalSeconds is greater than zero, so it never sees a negative span. A fraction of a second left truncates to 0 and shows "0:00", the same as today. A cooldown longer than a day shows a large hour count, such as "25:00:00". This is still readable, and I prefer it to adding a day field, because that would be a separate decision about how the label should look. The integer arithmetic is the same as before, so overflow is no more possible than it already was. I will put parentheses around the modulo before the division for minutes, even though C# already evaluates it that way, so the intent is clear.

The comment in Start that gives "2:05" for 125 seconds stays true. I will extend it to describe the hour form and point to the helper, so the example there matches the new behaviour. Nothing around the text changes. The early returns in UpdateTime, the animator toggling, the colour and scale reset, and the handling of freeBtn.enabled stay as they are. Only the expression that produces the string is replaced.

A test should check the helper's output at the boundaries: 125 seconds gives "2:05", 3599 gives "59:59", 3600 gives "1:00:00", and 7205 gives "2:00:05". A UI-level test can then set nextFreeDate about two hours ahead, open the page, and check that Text_Time under Button_FreeDiamond starts with "1:" or "2:" and has two colons, both on the first frame and after an Update.

@@ -50,6 +50,10 @@
     /// </summary>
     private Texture2D sharePhoto = null;
 
+    // Units for the free-diamond countdown text built by FormatFreeTime.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
 
     public UIGameStart() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None)
     {
@@ -213,7 +217,8 @@
         {
             freeBtn.enabled = false;
             // Whole minutes, then seconds padded to two digits: 125 seconds left shows "2:05".
-            freeTimeText.text = string.Format("{0}:{1}", (int)lastSpan.TotalSeconds / 60, ((int)lastSpan.TotalSeconds % 60).ToString("00"));
+            // From an hour up FormatFreeTime puts the hours first, so 7205 seconds shows "2:00:05".
+            freeTimeText.text = FormatFreeTime(lastSpan);
 
             freeAni.enabled = false;
             // A disabled Animator leaves the image at whatever colour and scale it last animated
@@ -281,7 +286,7 @@
         else
         {
             freeBtn.enabled = false;
-            freeTimeText.text = string.Format("{0}:{1}", (int)lastSpan.TotalSeconds/60, ((int)lastSpan.TotalSeconds%60).ToString("00"));
+            freeTimeText.text = FormatFreeTime(lastSpan);
 
             if (!freeAni.enabled)
                 return;
@@ -289,6 +294,22 @@
             transform.Find("Anchors_UpRight/Button_FreeDiamond/Button_Image").GetComponent<Image>().color = Color.white;
             transform.Find("Anchors_UpRight/Button_FreeDiamond/Button_Image").localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Text for the free-diamond countdown. Under an hour it is whole minutes and two-digit
+    /// seconds, so 125 seconds shows "2:05"; from an hour up the hours come first and the minutes
+    /// are padded too, so 7205 seconds shows "2:00:05" instead of "120:05".
+    /// </summary>
+    private string FormatFreeTime(TimeSpan span)
+    {
+        int totalSeconds = (int)span.TotalSeconds;
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        if (hours > 0)
+            return string.Format("{0}:{1}:{2}", hours, minutes.ToString("00"), seconds.ToString("00"));
+        return string.Format("{0}:{1}", minutes, seconds.ToString("00"));
     }
 
     /// <summary>
